An inverted DataMatrix is marked with its light modules burned and its dark modules left bare, but the mark ends exactly at the symbol's edge. Unless something else on the part is marked around it, a reader sees no quiet zone, so an inverted DataMatrix is often hard or impossible to decode. I want a settable width in modules for a marked border around an inverted DataMatrix, in both the outlines and the center points. The symbol itself must keep the requested size. The default must leave every current result exactly as it is.

Today an inverted mark comes from the inverted array that EncodeStringToArray builds with EncodeStringToArrayGuts and then selects when invert is true. As I understand Guts, the blank margin is stripped there, so the inverted array holds only the symbol's own modules. Nothing ever adds set cells around it. For an inverted DataMatrix the outer ring of the mark is therefore the symbol's own border, and the surface around it is unmarked. A reader that expects contrast between the symbol and a uniform quiet zone has nothing to lock onto.

GenerateListOfPolygons handles an inverted DataMatrix on its own branch. There barcode_scale_x is the module count, the desired width is barcode_size_x minus one module, and x_offset is half a module. For a size of 10 over 20 modules, that gives a width of 9.5 and an offset of 0.25. That branch assumes the outline is one module narrower than the array. A border of set cells changes that, because the outline then spans every column of the array. So the border cannot just be added to the array. The sizing has to know about it.

I will add a public settable integer, InvertedQuietZoneModules, which defaults to 0. Callers name it to use the feature, so it has to be public. It applies only when invert is true and the type is DataMatrix. Negative values count as 0. A small private helper, EffectiveQuietZone, encodes that rule, and both public methods call it once and pass the result down. I pass the value down rather than read the property in each private method, so one call cannot size the array with one value and scale it with another.

The padding goes into EncodeStringToArray, right after the inverted array comes back from Guts. A new parameter, quiet_zone_modules, drives it, and AddQuietZone returns a copy that is 2q larger on each axis. The symbol is moved by q, and every border cell is set. Set means marked in the inverted array, which is exactly what a quiet zone around an inverted mark needs. Because the padding happens after Guts returns, EncodedColumns and EncodedRows still count the symbol alone. That matters to the classes that report those two numbers, and the property's doc comment says so.

Doing the padding inside Guts would be wrong. Guts also runs for the normal pass and sets EncodedColumns and EncodedRows. Padding there would also mix the border into the margin logic. Padding only the inverted copy in EncodeStringToArray keeps the normal array and its extents untouched.

The inverted DataMatrix scale stays what it was: barcode_array.GetLength(0) and GetLength(1). Those counts now include the quiet zone on both sides. GenerateListOfPolygons therefore gets a new branch for q above 0. The symbol's column count is barcode_scale_x minus 2q. Each symbol module stays barcode_size_x over that count, so the symbol keeps the requested size. The desired width becomes barcode_size_x times barcode_scale_x over the symbol count. x_offset becomes minus q module widths, because the outline now begins before the field and not inside it. The y axis follows the same rule. The old half-module branch stays as the else-if for q equal to 0, untouched, so the default behaves exactly as now.

Here is a worked example. Take size 10, a 20-module symbol and q of 2. The padded array is 24 wide, so barcode_scale_x is 24. The symbol count is 20 and the desired width is 10 × 24 / 20 = 12. The offset is −2 × 10 / 20 = −1. The result is a 12-unit outline with a 1-unit marked border on each side around a 10-unit symbol of 0.5-unit modules. With q of 0 the same input still gives a width of 9.5 and an offset of 0.25.

I considered another meaning, in which the requested size covers the whole mark, border included. That would shrink the symbol whenever the border grows, and the module pitch would then depend on a cosmetic setting. Laser jobs are usually specified by symbol size and module size. Keeping the symbol at the requested size and letting the border reach outside is the less surprising choice. It also matches what the existing DataMatrix offset already does, which is to describe where the outline sits relative to the field.

Other symbologies ignore the option. Their inverted sizing is the ratio of set-cell extents between the inverted and the normal arrays, and they get no offsets. A border there would stretch the ratio and move the symbol off the origin, with no exact module size to correct by. I would rather leave them alone than give them a half-right border.

GenerateListOfCenterPoints needs the same treatment. Otherwise its dots and the outlines would disagree. It now gets the effective quiet zone and passes it to EncodeStringToArray. The divisor becomes the symbol count, x_size minus 2q, and the module indices shift by q. A column index x becomes x minus q plus 0.5. The row expression becomes y_size minus q minus y minus 1 plus 0.5. Quiet-zone dots therefore land at negative coordinates or beyond the requested size, and the symbol dots land exactly where they land today.

I keep the expressions in their original shape on purpose: the product first, then the division by the count. With q of 0, subtracting zero is exact, and the divisor is the same x_size, so the float results are bit for bit identical. For 10 rows over height 5, row 0 still centers at 4.75. With q of 2 and 14 padded rows, padded row 2 takes that place, and padded row 0 sits at 5.75, above the field.

The edge cases are as follows. An empty array with q of 0 still runs no loop iterations, so the divisor of zero is never used. With q above 0 an array cannot be empty, because the border alone has cells. A negative setting is clamped by Math.Max. Normal marks never reach AddQuietZone, because EffectiveQuietZone returns 0 whenever invert is false. The outline pipeline already traces holes for inverted codes. With a border, the whole mark becomes one outer loop with the dark modules as holes, which is the same kind of geometry. Callers that apply x_offset and y_offset probably add them to the outline position, so the negative values should place it correctly. That still has to be checked where the offsets are consumed.

The remaining work is to update the doc comments I make stale. EncodeStringToArray's summary now states that the module count includes the quiet zone and says who passes a nonzero value. The polygon summary says the offsets turn negative with a border. The center-point example gains a sentence about the shift. The two private signatures grow a parameter. All their call sites are in this class, so nothing outside changes, and the public signatures stay as they are.

A test should pin several things down. With the default, inverted DataMatrix output must match today's: width 9.5 and offset 0.25 for 20 modules at size 10. With q of 2, the result should be width 12 and offset −1, and the outline bounds should be 24 modules. EncodedColumns should stay 20. The center points should include dots at −0.75 and 10.75 on x for the border columns. Normal marks, and inverted QR or Code128 marks, should be identical for any q.

@@ -36,6 +36,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Modules of marked border added on every side of an inverted DataMatrix, so that a
+        /// symbol whose light modules are the marked ones still has a quiet zone around it. 0, the
+        /// default, adds none, and negative values count as 0. Normal marks and other symbologies
+        /// ignore it. EncodedColumns and EncodedRows still count the symbol only.
+        /// </summary>
+        public int InvertedQuietZoneModules
+        {
+            get;
+            set;
+        }
+
         #endregion Public_Properties
 
         #region Public_Declarations
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// Encodes input_text, traces the set cells into closed outlines and scales them to the
-        /// requested size. x_offset and y_offset are nonzero only for an inverted DataMatrix.
+        /// requested size. x_offset and y_offset are nonzero only for an inverted DataMatrix. With
+        /// InvertedQuietZoneModules above 0 they are negative, because the marked border reaches
+        /// past the field on every side while the symbol keeps the requested size.
         /// </summary>
         public Gen2ReturnValue GenerateListOfPolygons(BarcodeType barcode_type, float barcode_size_x, float barcode_size_y, string input_text, bool invert, out float x_offset, out float y_offset, BarcodePropertiesGS1DataMatrix barcodePropertiesGS1DataMatrix)
         {
@@ -98,15 +112,34 @@
 
             x_offset = y_offset = 0.0f;
 
-            return_value = EncodeStringToBarcode(barcode_type, input_text, invert, polyLineList, out barcode_scale_x, out barcode_scale_y, barcodePropertiesGS1DataMatrix);
+            int quiet_zone_modules = EffectiveQuietZone(barcode_type, invert);
+
+            return_value = EncodeStringToBarcode(barcode_type, input_text, invert, polyLineList, out barcode_scale_x, out barcode_scale_y, quiet_zone_modules, barcodePropertiesGS1DataMatrix);
 
             if (return_value == Gen2ReturnValue.Success)
             {
                 float desired_x_size = 0.0f;
                 float desired_y_size = 0.0f;
 
+                //surround inverted datamatrix with a marked quiet zone outside the coding field
+                if ((invert) && (barcode_type == BarcodeType.DataMatrix) && (quiet_zone_modules > 0))
+                {
+                    // barcode_scale_x counts the quiet zone on both sides. The set border makes the
+                    // outline span every module, so the symbol modules keep the requested size and
+                    // the border reaches outside the field. For example, size 10 over a 20 module
+                    // symbol with a 2 module quiet zone gives a width of 12 and an offset of -1,
+                    // which is two modules of 0.5 on each side.
+                    float symbol_columns = barcode_scale_x - (2 * quiet_zone_modules);
+                    float symbol_rows = barcode_scale_y - (2 * quiet_zone_modules);
+
+                    desired_x_size = barcode_size_x * barcode_scale_x / symbol_columns;
+                    desired_y_size = barcode_size_y * barcode_scale_y / symbol_rows;
+
+                    x_offset = -quiet_zone_modules * barcode_size_x / symbol_columns;
+                    y_offset = -quiet_zone_modules * barcode_size_y / symbol_rows;
+                }
                 //stretch inverted datamatrix to cover entire coding field uniformly
-                if ((invert) && (barcode_type == BarcodeType.DataMatrix))
+                else if ((invert) && (barcode_type == BarcodeType.DataMatrix))
                 {
                     // barcode_scale_x is the module count here, so one module is dropped. For
                     // example, size 10 over 20 modules gives a width of 9.5 and an offset of 0.25,
@@ -160,7 +193,8 @@
 
         /// <summary>
         /// Stores the center of every set cell, scaled to the barcode size, with Y flipped so that
-        /// row 0 lands at the top. An empty array yields an empty list.
+        /// row 0 lands at the top. An empty array yields an empty list. The symbol alone is scaled
+        /// to the size, so the dots of an InvertedQuietZoneModules border fall outside the field.
         /// </summary>
         public Gen2ReturnValue GenerateListOfCenterPoints(BarcodeType barcode_type, float barcode_size_x, float barcode_size_y, string input_text, bool invert, BarcodePropertiesGS1DataMatrix barcodePropertiesGS1DataMatrix)
         {
@@ -168,9 +202,11 @@
             float barcode_scale_x = 0.0f;
             float barcode_scale_y = 0.0f;
 
+            int quiet_zone_modules = EffectiveQuietZone(barcode_type, invert);
+
             // The cast maps by numeric value, so BarcodeType has to list the same kinds in the
             // same order as Gen2BarcodeType.
-            EncodeStringToArray(input_text, (Gen2BarcodeType)barcode_type, invert, out barcode_array, out barcode_scale_x, out barcode_scale_y, barcodePropertiesGS1DataMatrix);
+            EncodeStringToArray(input_text, (Gen2BarcodeType)barcode_type, invert, out barcode_array, out barcode_scale_x, out barcode_scale_y, quiet_zone_modules, barcodePropertiesGS1DataMatrix);
 
             //foreach pixel generate the center location
             this.barcode_list_of_center_points = new List<PointF>();
@@ -178,6 +214,10 @@
             int x_size = barcode_array.GetLength(0);
             int y_size = barcode_array.GetLength(1);
 
+            // Without a quiet zone these are the whole array.
+            int symbol_columns = x_size - (2 * quiet_zone_modules);
+            int symbol_rows = y_size - (2 * quiet_zone_modules);
+
             for (int x = 0; x < x_size; x++)
             {
                 for (int y = 0; y < y_size; y++)
@@ -185,8 +225,9 @@
                     if (barcode_array[x, y])
                     {
                         // For example, 10 rows over height 5: row 0 centers at (10 - 0 - 1 + 0.5)
-                        // * 0.5 = 4.75, and row 9 at 0.25.
-                        this.barcode_list_of_center_points.Add(new PointF(((float)x + 0.5f) * barcode_size_x / (float)x_size, ((float)y_size - y - 1 + 0.5f) * barcode_size_y / (float)y_size));
+                        // * 0.5 = 4.75, and row 9 at 0.25. A quiet zone shifts the rows by its
+                        // width, so with 2 modules padded row 2 takes the place of row 0.
+                        this.barcode_list_of_center_points.Add(new PointF(((float)x - quiet_zone_modules + 0.5f) * barcode_size_x / (float)symbol_columns, ((float)y_size - quiet_zone_modules - y - 1 + 0.5f) * barcode_size_y / (float)symbol_rows));
                     }
                 }
             }
@@ -650,13 +691,13 @@
         /// segment is walked only once. Consolidation needs the directed, ordered chains that the
         /// sort produces.
         /// </summary>
-        private Gen2ReturnValue EncodeStringToBarcode(BarcodeType barcode_type, string input_text, bool invert, List<PointF[]> polyLineList, out float barcode_scale_x, out float barcode_scale_y, BarcodePropertiesGS1DataMatrix barcodePropertiesGS1DataMatrix)
+        private Gen2ReturnValue EncodeStringToBarcode(BarcodeType barcode_type, string input_text, bool invert, List<PointF[]> polyLineList, out float barcode_scale_x, out float barcode_scale_y, int quiet_zone_modules, BarcodePropertiesGS1DataMatrix barcodePropertiesGS1DataMatrix)
         {
             bool[,] barcode_array = new bool[0, 0];
 
             // The cast maps by numeric value, so BarcodeType has to match the order of
             // Gen2BarcodeType.
-            EncodeStringToArray(input_text, (Gen2BarcodeType)barcode_type, invert, out barcode_array, out barcode_scale_x, out barcode_scale_y, barcodePropertiesGS1DataMatrix);
+            EncodeStringToArray(input_text, (Gen2BarcodeType)barcode_type, invert, out barcode_array, out barcode_scale_x, out barcode_scale_y, quiet_zone_modules, barcodePropertiesGS1DataMatrix);
 
             //The OneEdge class represents a single edge with two points from the Barcode Encoded Array
             List<OneEdge> edgeList = new List<OneEdge>();
@@ -712,12 +753,59 @@
         }
 
         /// <summary>
+        /// The quiet zone only applies to an inverted DataMatrix; every other mark gets 0.
+        /// </summary>
+        private int EffectiveQuietZone(BarcodeType barcode_type, bool invert)
+        {
+            if ((!invert) || (barcode_type != BarcodeType.DataMatrix))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this.InvertedQuietZoneModules);
+        }
+
+        /// <summary>
+        /// Returns a copy of symbol_array with quiet_zone_modules set cells on every side. For
+        /// example, a 20 by 20 array with 2 modules gives 24 by 24, and cell [0, 0] moves to [2, 2].
+        /// </summary>
+        private bool[,] AddQuietZone(bool[,] symbol_array, int quiet_zone_modules)
+        {
+            int symbol_columns = symbol_array.GetLength(0);
+            int symbol_rows = symbol_array.GetLength(1);
+
+            bool[,] padded_array = new bool[symbol_columns + (2 * quiet_zone_modules), symbol_rows + (2 * quiet_zone_modules)];
+
+            for (int x = 0; x < padded_array.GetLength(0); x++)
+            {
+                for (int y = 0; y < padded_array.GetLength(1); y++)
+                {
+                    int symbol_x = x - quiet_zone_modules;
+                    int symbol_y = y - quiet_zone_modules;
+
+                    if ((symbol_x >= 0) && (symbol_x < symbol_columns) && (symbol_y >= 0) && (symbol_y < symbol_rows))
+                    {
+                        padded_array[x, y] = symbol_array[symbol_x, symbol_y];
+                    }
+                    else
+                    {
+                        padded_array[x, y] = true;
+                    }
+                }
+            }
+
+            return padded_array;
+        }
+
+        /// <summary>
         /// Both the normal and the inverted arrays are always built, because the inverted scale of
         /// non-DataMatrix codes is the ratio of their set-cell extents. The scale is 1 when not
-        /// inverted. For an inverted DataMatrix it is the module count per axis, which the caller
-        /// uses as a divisor.
-        /// </summary>
-        private Gen2ReturnValue EncodeStringToArray(string text, Gen2BarcodeType barcode_type, bool invert, out bool[,] barcode_array, out float barcode_scale_x, out float barcode_scale_y, BarcodePropertiesGS1DataMatrix barcodePropertiesGS1DataMatrix)
+        /// inverted. For an inverted DataMatrix it is the module count per axis, including
+        /// quiet_zone_modules on both sides, which the caller uses as a divisor. A
+        /// quiet_zone_modules above 0 pads the inverted array with set cells; callers pass 0
+        /// except for an inverted DataMatrix.
+        /// </summary>
+        private Gen2ReturnValue EncodeStringToArray(string text, Gen2BarcodeType barcode_type, bool invert, out bool[,] barcode_array, out float barcode_scale_x, out float barcode_scale_y, int quiet_zone_modules, BarcodePropertiesGS1DataMatrix barcodePropertiesGS1DataMatrix)
         {
             Gen2ReturnValue return_value = Gen2ReturnValue.Success;
 
@@ -734,6 +822,13 @@
             if (return_value != Gen2ReturnValue.Success) return return_value;
 
             return_value = EncodeStringToArrayGuts(text, barcode_type, true, out inverted_barcode_array, barcodePropertiesGS1DataMatrix);
+
+            // The border is added after Guts, so EncodedColumns and EncodedRows keep the symbol
+            // size.
+            if ((return_value == Gen2ReturnValue.Success) && (quiet_zone_modules > 0))
+            {
+                inverted_barcode_array = AddQuietZone(inverted_barcode_array, quiet_zone_modules);
+            }
 
             if (return_value != Gen2ReturnValue.Success) return return_value;
 
